When a timetable path template has no name in the user's language, the template list shows it as an empty line. The movement orders forms put their own empty line at the top of the same list to mean "no template", so a dispatcher cannot tell the two apart or know what they are picking. Every template in the list should carry readable text: its name in the chosen language, otherwise its English name, otherwise a name in another language, otherwise a short description that includes its ID. A blank name counts as missing, and a missing language should not make the list fail.

The weakness is in how GetDisplayList names an entry. It looks up the upper-cased language in the template's Names, ignores whether the lookup succeeded, and passes `name ?? string.Empty` to the Display. A template without a name in that language therefore still enters the list, but with an empty text.

An empty text is worse here than it would be elsewhere. The movement orders forms insert a Display with ID -1 and an empty name at position 0, as the choice for no template. A nameless template then looks exactly like that choice. Someone can select it believing they have cleared the field, or skip a usable template because nothing identifies it.

Take template 12, with TrainType "IC", HeadedTowards "Utrecht" and a single name, "Intercity Utrecht" under NL. Asked for "de", the present lines look up "DE", find nothing, leave name null and produce a Display with ID 12 and an empty string. A good name is sitting in the dictionary and nobody sees it. With the new lines, DE fails, EN fails, and the walk over the remaining codes reaches NL, so the entry reads "Intercity Utrecht".

There is a second form of the same gap. If the dictionary does hold the language but the value is empty or only spaces, the lookup succeeds and the blank text goes straight through, because the null-coalescing operator only catches null. So the test for a usable name has to be about content and not about the key being present. I put that in one small helper, TryGetFilledName, so that all the steps apply the same rule.

The order of the fallback needs a decision. The requested language comes first, so every template with a proper name in it shows exactly the text it shows today, untrimmed and unchanged. English comes next, as the first code the Names comment lists and the one most likely to be understood by a user of any of the three languages. After that any other name is better than none. I sort the codes ordinally before trying them, because a Dictionary promises no enumeration order and a list whose texts could vary between runs would be confusing.

When no language offers anything, the template still has TrainType, HeadedTowards and StopTemplateDescription. I join whichever of those are filled and close with the ID in parentheses. For template 12 with an empty EN name, a DE name of one space and no stop description, a request for "en" gives an empty string today and "IC Utrecht (12)" afterwards. The ID matters because several unnamed templates may share a train type and destination, and because it guarantees some text even if all three properties are blank: the result is then just "(12)". I use no words of my own in it, so nothing needs translating.

One simpler option is to leave nameless templates out of the list. I reject it because the forms match an order's TemplateID against the ID of the entries; an order already holding such a template would probably find no entry to select. Hiding a valid template because of an incomplete translation also punishes the wrong person. The entry has to stay, with the same ID and in the same place.

Another option is to fill the gaps in Names when the template is constructed. That would make the dictionary claim an English text is the Dutch name, and anything else reading Names could no longer tell what was really supplied. I prefer to leave Names as given, say in its comment that a language may be missing or blank, and do the choosing at the moment a name is wanted. That choice belongs to the template, which owns all the data involved, so GetDisplayName lives there and GetDisplayList just calls it.

The language argument has its own edge. Today a null language throws as soon as one template matches the filter, since ToUpperInvariant is called on it inside the loop. An absent language is not a reason to deny the user a list, so GetDisplayName skips the first step when language is null or empty and goes on to English. A code no template knows, such as "fr", follows the same path naturally through a failed lookup.

I do not mark a borrowed name as coming from another language. It could happen that an English fallback equals another template's name in the same list, but two templates can have identical names today as well, and the entries keep their distinct IDs. Adding a language tag would put a new convention into the texts that nobody has asked for.

For callers little else moves. Display keeps its constructor, so the forms can go on building their own entry with ID -1 and an empty name, and GetDisplayList keeps its signature, its filter comparison and its ID order. The comments need attention, though: the one on Display should state that the blank name is reserved for the forms' entry, and the one on GetDisplayList should no longer suggest that every name is in the requested language.

A test should pin the steps separately: a filled name in the requested language is returned untouched, with "nl" finding NL; a missing or whitespace one gives the English name; without English, the lowest remaining code with real text wins, so DE before NL. With no usable name, the description should be checked with all three parts, with some blank and with none. A null language should yield the English name. Finally, GetDisplayList should return an entry for a nameless template with its own ID and a text that is not blank.

@@ -13,13 +13,19 @@
         private readonly string itinerary;
         private readonly Simulation.Sim simulation;
 
+        /// <summary>
+        /// The language whose name is shown when the wanted language has none.
+        /// </summary>
+        private const string FallbackLanguage = "EN";
+
         public int ID { get; private set; }
         public string TrainType { get; private set; }
         public string HeadedTowards { get; private set; }
         public string StopTemplateDescription { get; private set; }
 
         /// <summary>
-        /// The template's name by upper-case language code (EN, NL, DE).
+        /// The template's name by upper-case language code (EN, NL, DE), as it was given: a
+        /// language may be missing or its name blank. GetDisplayName gives a name fit to show.
         /// </summary>
         public Dictionary<string, string> Names { get; private set; }
 
@@ -52,6 +58,54 @@
             }
             return stops;
         }
+
+        /// <summary>
+        /// The name to show for the template in language. Without one in that language it is the
+        /// English name, then the first other name by language code, then a description of the
+        /// template with its ID. It is never blank.
+        /// </summary>
+        public string GetDisplayName(string language)
+        {
+            string name;
+            if (!string.IsNullOrEmpty(language) && TryGetFilledName(language.ToUpperInvariant(), out name))
+                return name;
+            if (TryGetFilledName(FallbackLanguage, out name))
+                return name;
+
+            // Sorted, as the dictionary promises no order of its own.
+            List<string> languageCodes = new List<string>(Names.Keys);
+            languageCodes.Sort(StringComparer.Ordinal);
+            foreach (string languageCode in languageCodes)
+            {
+                if (TryGetFilledName(languageCode, out name))
+                    return name;
+            }
+            return DescribeUnnamed();
+        }
+
+        /// <summary>
+        /// Whether there is a name for languageCode that is more than white space.
+        /// </summary>
+        private bool TryGetFilledName(string languageCode, out string name)
+        {
+            return Names.TryGetValue(languageCode, out name) && !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// What stands in for the name of a template that has none in any language: the train
+        /// type, destination and stop description as far as they are filled, and the ID.
+        /// </summary>
+        private string DescribeUnnamed()
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { TrainType, HeadedTowards, StopTemplateDescription })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+            parts.Add("(" + ID + ")");
+            return string.Join(" ", parts);
+        }
     }
 
     /// <summary>
@@ -60,7 +114,8 @@
     public class PlatformItemListTemplateManager
     {
         /// <summary>
-        /// A template as a list shows it.
+        /// A template as a list shows it. The forms add an entry with ID -1 and a blank name
+        /// for "no template", so the entry of a real template must not have a blank name.
         /// </summary>
         public class Display
         {
@@ -115,7 +170,9 @@
         }
 
         /// <summary>
-        /// The templates heading for filter, named in language, in ID order.
+        /// The templates heading for filter, in ID order. Each is named in language, or by
+        /// the nearest substitute when it has no name there (see
+        /// PlatformItemListTemplate.GetDisplayName).
         /// </summary>
         public List<Display> GetDisplayList(string language, string filter)
         {
@@ -127,9 +184,7 @@
                 PlatformItemListTemplate template = templates[ID];
                 if (template.HeadedTowards == filter)
                 {
-                    string name;
-                    template.Names.TryGetValue(language.ToUpperInvariant(), out name);
-                    list.Add(new Display(ID, name ?? string.Empty));
+                    list.Add(new Display(ID, template.GetDisplayName(language)));
                 }
             }
             return list;
